Automatic address assignment in the address image only avoids bytes that a component or element already occupies. Nobody can keep a block free for a later extension or a fixed external assignment: the next component simply lands in it. We want to reserve byte ranges per image, and release them again, so that calculated data and diagnostic addresses stay out of them, including for the first component in an empty image. Free addresses that are already set explicitly must stay where they are. If reservations leave no room, assignment should still return an address. Without reservations nothing changes.

The image knows one reason to avoid a byte: there is an entry under its key. The loop in CalculateNextFreeAdress continues while ContainsAddress finds such a key or, as long as isValidStartAdress holds, while the block leaves the area or crosses the process image size. Nothing there can say that a byte is unused but should stay unused, so a gap kept for a later extension is the first thing the search fills.

One could fake it today by putting placeholder entries into AdressImageEntries, since that dictionary is public. I don't want that. An entry stands for a real occupant with a component and sizes, and the address manager looks through the entry values with its own predicates, so placeholders without a component would probably turn up in places that expect one. They would also make an explicitly given address in the range look like a conflict. A reservation is a rule for the calculation and not an occupant, so it gets its own storage.

For the storage I take a set of single byte addresses and not a list of ranges. The image already thinks per byte, and a set makes overlapping or adjoining reservations harmless and lets part of a range be released without splitting anything. The cost is that two overlapping reservations aren't counted separately: releasing one frees the shared bytes as well. I write that into the comment on the release method, because a caller could reasonably expect otherwise.

The main place is the loop condition. The question is which side of isValidStartAdress the reservation test belongs on. The flag is cleared once the search gives up, and from then on only overlap with an entry keeps the loop running. If reservations sat beside ContainsAddress, a diagnostic search over an area that is reserved completely would never find a way out. Inside the flagged group they behave like the bounds: respected while the search has a chance, dropped when it has given up. The result is then still unoccupied, but it may lie in a reserved range, and the comment has to say so.

That alone isn't enough, because AppendNewComponentAndCalcAdress skips the search when the image has no entries and takes defaultAdress as it is. The very first component would ignore every reservation. I keep the shortcut but add a condition: it applies only if the component's bytes from defaultAdress onwards touch nothing reserved. Otherwise the method carries on to the ordinary search, just as it does for a second component.

Take an empty input image, defaultAdress 0, a component with 2 input bytes and bytes 0 to 3 reserved. Under the present lines the count is 0, so the component gets 0, in the middle of the block someone wants to keep. With the new condition the shortcut is refused, and the search follows the same route as the example in its summary: 0 is reserved, 2 is reserved, 4 is free and is returned. With nothing reserved the component still gets 0.

A component with zero bytes in this image deserves a look, since the existing comment says that on an empty image nothing is recorded for it and no diagnostic address is assigned. The overlap test over zero bytes is false, so such a component still takes the shortcut whatever is reserved. That is what I want, because a reservation shouldn't suddenly give it an address. One consequence I accept: a first component flagged as diagnostic only, whose data bytes would touch a reservation, now leaves the shortcut and is treated like a later one with that flag.

CalcNewDiagnosticAddress has its own downward search and needs the rule separately. It replaces a request of 0, or one above StartDiagnosticaddress - 1, with that limit, and then steps down while the byte is taken. With StartDiagnosticaddress at 1024, a request of 0 and bytes 1020 to 1023 reserved but unoccupied, it returns 1023 today. Under the new lines 1023, 1022, 1021 and 1020 are passed over and the result is 1019.

Here I distinguish between a chosen address and a carried one. The value coming in through the ref is the one stored on the CP element or the fieldbus configuration, so a request within the limits is often an address that somebody has already set. If that byte is free I return it unchanged even when it is reserved. Otherwise, reserving a range after the fact would quietly renumber existing elements the next time they are appended. Only a default or an occupied request goes into the search that respects reservations.

This search also needs an answer for the case where nothing suitable remains. Today it can only run past 0 when every byte below the start is occupied, which is hard to reach; with reservations a single call could bring it about, and the unsigned value would wrap to a huge number. So when the loop stands at 0 without success and reservations are still in force, it goes back to where it began and searches once more without them. If there are no reservations, the second pass meets the same occupied bytes and ends exactly as the present loop does.

The last place is in DoAppend. A component or IO element without input bytes and without a diagnostic address receives StartDiagnosticaddress - 1 directly, with no search at all, provided the byte is free. That is an automatic choice too, so it must respect reservations. I let it begin at the highest unreserved address from there downwards: with 1024 and 1020 to 1023 reserved, diagnosticAddress becomes 1019 where it is 1023 today. A nonzero diagnosticAddress is taken over as before.

I considered replacing that default with a call to CalcNewDiagnosticAddress. That would also skip occupied bytes, and so change which route an occupied default takes even when nothing is reserved. A small helper that looks only at reservations leaves that part alone. Since this code reads 0 as "no address yet", the helper never offers 0 and falls back to its starting value if everything above 0 is reserved.

Reservations belong to one image, so input and output are reserved separately, which fits the limits being separate as well. The address manager creates its images with new, and a fresh image starts without reservations; whoever sets them has to do so again after an image has been replaced. Whether the manager should carry them over is something to decide there, and it still has to be checked how often it rebuilds. All existing signatures stay as they are, so its present calls need no change.

Tests should pin the two examples above, 4 for the data block and 1019 for both diagnostic routes, and repeat them with nothing reserved to get 0 and 1023. Beyond those I would check that a free requested address of 1021 inside the reserved range survives, that releasing the range makes its bytes available again, that a zero-byte component on an empty image still records nothing, and that reserving 0 to 1023 makes a request of 0 return 1023 and not a wrapped value. A block that only half touches a reservation, such as 2 bytes at 2 with just byte 3 reserved, is worth a case too.

@@ -55,6 +55,12 @@
         /// </summary>
         public SortedDictionary<uint, VPAdressImageEntry> AdressImageEntries { get; }
 
+        /// <summary>
+        /// Bytes that calculated addresses stay out of, one element per byte. They are not
+        /// occupied, so they never appear in AdressImageEntries.
+        /// </summary>
+        private readonly HashSet<uint> reservedAdresses = new HashSet<uint>();
+
         public VPAdressImage()
         {
             AdressImageEntries = new SortedDictionary<uint, VPAdressImageEntry>();
@@ -66,6 +72,63 @@
             // start 4 and end 6 test keys 4 and 5; when endAdress equals startAdress the range is
             // empty and only the equality test can match.
             return AdressImageEntries.Keys.Any(key => key == startAdress || (key >= startAdress && key <= endAdress - 1));
+        }
+
+        /// <summary>
+        /// Keeps byteSize bytes from startAdress out of every calculated address, e.g. start 8 and
+        /// 4 bytes reserve 8, 9, 10 and 11. Entries already in the range stay, and addresses that
+        /// are set explicitly may still be recorded there.
+        /// </summary>
+        public void ReserveAdressRange(uint startAdress, uint byteSize)
+        {
+            for (uint i = 0; i < byteSize; i++)
+            {
+                reservedAdresses.Add(startAdress + i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given bytes available again. Reservations are kept per byte and not counted,
+        /// so bytes shared by two overlapping reservations are released for both.
+        /// </summary>
+        public void ReleaseAdressRange(uint startAdress, uint byteSize)
+        {
+            for (uint i = 0; i < byteSize; i++)
+            {
+                reservedAdresses.Remove(startAdress + i);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one byte of the block is reserved; a block of 0 bytes never is.
+        /// </summary>
+        private bool OverlapsReservedRange(uint startAdress, uint byteSize)
+        {
+            for (uint i = 0; i < byteSize; i++)
+            {
+                if (reservedAdresses.Contains(startAdress + i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Steps down from startAdress to the first byte that is not reserved, whether occupied or
+        /// not; if all bytes above 0 are reserved, startAdress itself is returned.
+        /// </summary>
+        private uint HighestUnreservedAdress(uint startAdress)
+        {
+            var candidate = startAdress;
+
+            while (candidate > 0 && reservedAdresses.Contains(candidate))
+            {
+                candidate--;
+            }
+
+            return candidate > 0 ? candidate : startAdress;
         }
 
         /// <summary>
@@ -116,10 +179,12 @@
                 return;
             }
 
-            // The first component in an empty image needs no search, so defaultAdress is taken as
-            // is; with zero bytes in this image nothing is recorded and no diagnostic address is
-            // assigned.
-            if (AdressImageEntries.Count == 0)
+            var dataByteSize = (uint)(AdressImageType == EVPAccessType.Output ? component.ByteSizeOutput : component.ByteSizeInput);
+
+            // The first component in an empty image needs no search unless its bytes would touch a
+            // reserved range, so defaultAdress is taken as is; with zero bytes in this image
+            // nothing is recorded and no diagnostic address is assigned.
+            if (AdressImageEntries.Count == 0 && !OverlapsReservedRange((uint)defaultAdress, dataByteSize))
             {
                 if (AdressImageType == EVPAccessType.Input)
                 {
@@ -335,8 +400,9 @@
 
         /// <summary>
         /// Searches for a free block of byteSize bytes from startAdress, looping while the block
-        /// overlaps an entry or, until the search gives up, while it leaves the area or crosses the
-        /// process image size. Example, 2 bytes from 0 with keys 0 to 3 taken: 0 is taken, 1 is odd
+        /// overlaps an entry or, until the search gives up, while it leaves the area, crosses the
+        /// process image size or touches a reserved byte. Example, 2 bytes from 0 with keys 0 to 3
+        /// taken: 0 is taken, 1 is odd
         /// so 2 is tried, 2 is taken, 3 is skipped, 4 is free and returned.
         /// </summary>
         internal uint CalculateNextFreeAdress(uint byteSize, bool isDiagnosticAddress, uint startAdress = 0)
@@ -352,11 +418,11 @@
 
             // Endlosschleifensicherung. Wenn die Adresse komplett durchlaufen wurde reicht das, dann spätstens hat man über alle startadressen iteriert.
             var startAddressHasCompleteCircle = startAdress;
-            // Cleared after giving up, after which only overlap keeps the loop going, so the
-            // result is free but may break the bounds.
+            // Cleared after giving up, after which only overlap with an entry keeps the loop going,
+            // so the result is free but may break the bounds or lie in a reserved range.
             var isValidStartAdress = true;
 
-            while (ContainsAddress(startAdress, endAdress) || (isValidStartAdress && (!AddressInsideBounds(startAdress, byteSize) || CrossesImageBoundary(startAdress, byteSize))))
+            while (ContainsAddress(startAdress, endAdress) || (isValidStartAdress && (!AddressInsideBounds(startAdress, byteSize) || CrossesImageBoundary(startAdress, byteSize) || OverlapsReservedRange(startAdress, byteSize))))
             {
                 var endIterations = false;
 
@@ -406,7 +472,9 @@
         /// Returns the highest free address at or below StartDiagnosticaddress - 1 and writes it
         /// back through the ref; a request of 0 or above that limit is replaced by the limit, e.g.
         /// limit 1024 and request 0 give 1023, or 1022 if 1023 is taken. The return value equals
-        /// the ref value, so callers' entries get EndAdress equal to StartAdress.
+        /// the ref value, so callers' entries get EndAdress equal to StartAdress. Reserved bytes
+        /// are passed over, except that a free requested address is kept and that reservations are
+        /// ignored once nothing else is left down to 0.
         /// </summary>
         private uint CalcNewDiagnosticAddress(ref uint startaddress)
         {
@@ -414,19 +482,26 @@
             {
                 startaddress = StartDiagnosticaddress - 1;
             }
-
-            var endAdress = startaddress + 1;
-
-            if (ContainsAddress(startaddress, endAdress))
-            {
-                var startaddressFounded = false;
-
-                while (!startaddressFounded)
-                {
-                    startaddress--;
-                    endAdress = startaddress + 1;
-                    startaddressFounded = !(ContainsAddress(startaddress, endAdress));
-                }
+            else if (!ContainsAddress(startaddress, startaddress + 1))
+            {
+                // An address that is already set stays, even inside a reserved range.
+                return startaddress;
+            }
+
+            var searchStart = startaddress;
+            var respectReservations = true;
+
+            while (ContainsAddress(startaddress, startaddress + 1) || (respectReservations && OverlapsReservedRange(startaddress, 1)))
+            {
+                if (startaddress == 0 && respectReservations)
+                {
+                    // Nothing left outside the reserved ranges, so search again without them.
+                    respectReservations = false;
+                    startaddress = searchStart;
+                    continue;
+                }
+
+                startaddress--;
             }
 
             return startaddress;
@@ -556,13 +631,13 @@
 
                         // A component that carries its own input start keeps it as its one
                         // diagnostic byte; an IO element or a start of 0 or less uses
-                        // diagnosticAddress, which defaults to StartDiagnosticaddress - 1 when it
-                        // is 0.
+                        // diagnosticAddress, which defaults to the highest unreserved address from
+                        // StartDiagnosticaddress - 1 downward when it is 0.
                         if (startAdress <= 0 || ioElement != null)
                         {
                             if (diagnosticAddress == 0)
                             {
-                                diagnosticAddress = (int)StartDiagnosticaddress - 1;
+                                diagnosticAddress = (int)HighestUnreservedAdress(StartDiagnosticaddress - 1);
                             }
 
                             startAdress = diagnosticAddress;
